The drawing code in GraphicalButton spells out the same sprite placement three times: for the active sprite, the inactive sprite and the blink overlay. Each copy repeats the centre origin, the on-screen position, the rotation, scale and flip handling, so a correction to one can easily miss the others and leave the overlay out of line with the button beneath it. Please have that placement stated in one place, with the explanation of it kept alongside. This is a tidy-up only: every button must look exactly as it does now, and callers of Draw should not need to change.

Draw ends up issuing a sprite in three situations: the active branch, the inactive branch and the blink overlay. In each of them it takes half the width and height of the chosen region as the origin, builds a position from X, Y, the UI scale vector, the parent coordinates and that origin, and then passes nine arguments to spriteBatch.Draw. The active and inactive versions are identical from the origin onwards. The overlay differs only in its region, which is always _inactiveHoverSpriteBounds, and in its tint, which carries the extra NewHUD._blinkAlpha factor.

The placement rule is the delicate part of this. Sprites turn and flip around their centre, so the origin has to be added back to the position, and the two halves only cancel out if they agree. With three copies, someone adjusting how scale or rotation is handled has to find all of them. If the overlay is forgotten, a blinking button shows its highlight shifted against the sprite underneath, and nothing in the compiler points at it.

I want a private method that takes the sprite batch, the region, the parent coordinates and a finished tint, and does the rest from the button's own fields. The texture, Rotation, _scale and FlipHorizontally are the same for every sprite a button draws, so there is no reason to pass them. Those five parameters are what can vary per call or what Draw itself receives from outside.

The flip effect goes along with it. At the moment Draw works out the SpriteEffects value at the top and carries it down to all three calls, though nothing else in the regions I am touching needs it. Deriving it inside the shared method as a conditional expression keeps it next to the origin it depends on, and Draw can open directly with the check on _active.

I considered a smaller step: declaring the region once, letting both branches fill it in, and drawing after them. That would merge the active and inactive copies, but the overlay would still need its own origin and position, so the rule would exist twice. A shared method covers all three. I leave the two branches themselves as they are, because choosing a region is a separate matter from placing it, and keeping that choice untouched makes the equivalence easier to check.

The tint deserves care. It would be tempting to pass a single float and multiply once inside the method, but Color channels are whole bytes, so multiplying step by step can land on a slightly different value than multiplying by a combined factor. To keep results the same, each call site hands over the Color it builds now, with the factors in the same order: white, then _overrideAlpha, then alpha for the base sprite, and white, then _blinkAlpha, _overrideAlpha and alpha for the overlay.

A worked case shows the placement is unchanged. Take a 40 by 20 region with X = 10, Y = 5, a UI scale vector of 1, a parent at (100, 50) and _scale of 1. Today the origin is (20, 10) and the position is (10 + 100 + 20, 5 + 50 + 10), that is (130, 65), so the unrotated sprite has its top left corner at (110, 55). The shared method evaluates the same expressions and passes the same (130, 65) and (20, 10). For a region 41 pixels wide, integer division gives an origin of 20 both now and afterwards, and the X position is again 130.

Rotation and flipping are the cases where a slip would show. The map editor window sets Rotation to -MathHelper.PiOver2 on its pan-left button and FlipHorizontally on its pan-right button, so both paths are in real use. With the numbers above, a quarter turn pivots on (130, 65) before and after. A _scale other than 1 also grows the sprite around its centre rather than from its corner; that is how all three calls behave today, and I am deliberately keeping it, since changing it would move things on screen.

Some comments have to move with the code. The summary on Draw currently explains the origin arithmetic with its worked figures, which would no longer describe what is in that method's body, so it belongs on the shared method, as does the remark about integer division. Draw then gets a short summary of what it puts on screen and in which order. Its signature stays as it is, including the default alpha of 1.0f, so calls such as the tinker table's Draw(spriteBatch, X, Y) keep compiling and mean the same thing.

A test should pin down the arguments that reach the sprite batch: region, position, origin, tint, rotation, scale and effects, for an active button, an inactive one and a blinking one. The blinking case should check that a second sprite follows the base one with the hover region and the faded tint, and that with equally sized regions both share one position. Repeating this with a flipped button and an odd-width region would cover the remaining arithmetic. SpriteBatch probably needs a graphics device, so comparing rendered output may be the more practical route.

@@ -280,17 +280,11 @@
 		}
 
 		/// <summary>
-		/// The draw position adds the origin back because sprites rotate and flip around their
-		/// centre. For a 40×20 region with X = 10, a scale vector of 1, parentX = 100 and _scale =
-		/// 1, the sprite draws at 130 with origin 20, which puts its left edge at 110.
+		/// Draws the sprite for the current state, then the blink overlay and the label if they
+		/// apply.
 		/// </summary>
 		public void Draw(SpriteBatch spriteBatch, float parentX, float parentY, float alpha = 1.0f)
 		{
-			SpriteEffects effects = SpriteEffects.None;
-			if (FlipHorizontally)
-			{
-				effects = SpriteEffects.FlipHorizontally;
-			}
 			if (_active)
 			{
 				Rectangle spriteRect = Rectangle.Empty;
@@ -311,19 +305,7 @@
 					//Draw Active Normal Sprite
 					spriteRect = _activeSpriteBounds;
 				}
-				// Integer division: a 41-pixel-wide region gets an origin of 20.
-				Vector2 origin = new Vector2(spriteRect.Width / 2, spriteRect.Height / 2);
-				spriteBatch.Draw(
-					_texture,
-					new Vector2(X * UIElement.UIELEMENT_SCALE_VECTOR.X + parentX + origin.X, Y * UIElement.UIELEMENT_SCALE_VECTOR.Y + parentY + origin.Y),
-					spriteRect,
-					Color.White * _overrideAlpha * alpha,
-					Rotation,
-					origin,
-					_scale,
-					effects,
-					0f
-				);
+				DrawSprite(spriteBatch, spriteRect, parentX, parentY, Color.White * _overrideAlpha * alpha);
 			}
 			else
 			{
@@ -343,36 +325,13 @@
 					//Draw Inactive Normal Sprite
 					spriteRect = _inactiveSpriteBounds;
 				}
-				Vector2 origin = new Vector2(spriteRect.Width / 2, spriteRect.Height / 2);
-				spriteBatch.Draw(
-					_texture,
-					new Vector2(X * UIElement.UIELEMENT_SCALE_VECTOR.X + parentX + origin.X, Y * UIElement.UIELEMENT_SCALE_VECTOR.Y + parentY + origin.Y),
-					spriteRect,
-					Color.White * _overrideAlpha * alpha,
-					Rotation,
-					origin,
-					_scale,
-					effects,
-					0f
-				);
+				DrawSprite(spriteBatch, spriteRect, parentX, parentY, Color.White * _overrideAlpha * alpha);
 			}
 			// Overlays the inactive hover region on top of the base sprite, faded by
 			// NewHUD._blinkAlpha.
 			if (_blinking)
 			{
-				Rectangle spriteRect = _inactiveHoverSpriteBounds;
-				Vector2 origin = new Vector2(spriteRect.Width / 2, spriteRect.Height / 2);
-				spriteBatch.Draw(
-					_texture,
-					new Vector2(X * UIElement.UIELEMENT_SCALE_VECTOR.X + parentX + origin.X, Y * UIElement.UIELEMENT_SCALE_VECTOR.Y + parentY + origin.Y),
-					spriteRect,
-					Color.White * NewHUD._blinkAlpha * _overrideAlpha * alpha,
-					Rotation,
-					origin,
-					_scale,
-					effects,
-					0f
-				);
+				DrawSprite(spriteBatch, _inactiveHoverSpriteBounds, parentX, parentY, Color.White * NewHUD._blinkAlpha * _overrideAlpha * alpha);
 			}
 
 			// The label is centred using Width/2 and Height/2 from _curBounds, which _scale and
@@ -400,6 +359,20 @@
 		}
 
 		/// <summary>
+		/// The draw position adds the origin back because sprites rotate and flip around their
+		/// centre. For a 40×20 region with X = 10, a scale vector of 1, parentX = 100 and _scale =
+		/// 1, the sprite draws at 130 with origin 20, which puts its left edge at 110.
+		/// </summary>
+		private void DrawSprite(SpriteBatch spriteBatch, Rectangle spriteRect, float parentX, float parentY, Color tint)
+		{
+			// Integer division: a 41-pixel-wide region gets an origin of 20.
+			Vector2 origin = new Vector2(spriteRect.Width / 2, spriteRect.Height / 2);
+			Vector2 drawPosition = new Vector2(X * UIElement.UIELEMENT_SCALE_VECTOR.X + parentX + origin.X, Y * UIElement.UIELEMENT_SCALE_VECTOR.Y + parentY + origin.Y);
+			SpriteEffects effects = FlipHorizontally ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
+			spriteBatch.Draw(_texture, drawPosition, spriteRect, tint, Rotation, origin, _scale, effects, 0f);
+		}
+
+		/// <summary>
 		/// Uses strict comparisons, so the edges miss. With X = 10, a scale vector of 1, a clipping
 		/// rect of (0, 0, 40, 20) and _scale = 1, x must lie strictly between 10 and 50.
 		/// </summary>
